Clicking an attracted worker awake does not reliably free it. A worker woken on the fifth click is still handed to the prince if it stands on the workspace node, and clicks made during the opening wait stretch both the one-second slow and the two-second freeze. A worker can also be handed over at 20% speed, and one attraction can be cancelled more than once.

The fifth click should always win, and both times should run from the click. Handover and death should leave no slowdown, cancellation should happen once, and clicks after handover or release should do nothing.

Execute decides what the worker does by the order of its checks, and that order is the cause of most of the trouble. It looks at arrival first, then at the opening wait, and only then at wakeUp. The slow timer comes last. Everything the player does by clicking is therefore subordinate to two checks that know nothing about clicks.

The arrival check is the worst case. If the fifth click lands when the worker's current node is already the workspace node, WakeUp sets wakeUp and drops movementMul to zero, but the next Execute still finds the node equal and calls prince.OnArrive. The player has done all that is asked and loses the worker anyway. The comment above that check describes this handover during the wake-up display as intended order, but it contradicts what the fifth click is for, so I treat it as a bug and rewrite the comment along with the order.

The wait causes a quieter error. While waitTimer is positive, Execute returns before it reaches either click timer. Take frames of 0.25 seconds and five clicks before the first Execute. The present code spends two frames on the 0.5 second wait and then eight on the two-second display, so the worker is released on the tenth frame, 2.5 seconds after the click. With wakeUp tested first, the countdown starts on the first frame and release comes on the eighth, at 2.0 seconds.

The slow has the same flaw, plus one extra frame. With a single click before the first Execute and the same frame length, the present code waits two frames, counts slowTimer from 1.0 to zero over the next four, and restores movementMul only in the else branch on the seventh frame, after 1.75 seconds. I count slowTimer before the wait check and test it again after the wait, so it reaches zero on the fourth frame and speed comes back on that same frame, after 1.0 second. A click after the wait also loses its extra frame.

I considered simply clearing waitTimer inside OnClick, which would make the timers run at once. That would also let a single click start the walk to the node early, so clicking to save a worker would speed up its departure. Counting the slow independently of the wait leaves the start of the walk where it is now.

Handover needs its own speed fix. The arrival branch calls prince.OnArrive without touching movementMul, so a worker clicked just before reaching the node is passed on at 0.2. OnDestroy does reset the speed, but whether that happens promptly depends on what OnArrive does, so I would rather not lean on it. I restore the speed before the call, and only when a click has actually slowed the worker. If Execute keeps running on the node, an unconditional reset could overwrite a speed that OnArrive chooses. A slowed flag makes that distinction more dependably than slowTimer, because one very long frame during the wait can exhaust the timer before the speed has been restored.

Putting wakeUp first opens a hole that I have to close. If this action remains active after OnArrive, further clicks could reach the fifth one and free a worker the prince has already taken. Today the arrival check happens to prevent that. I therefore record arrived on each Execute and let OnClick ignore clicks while it is true. Recalculating it each time, rather than latching it, means that a worker that somehow leaves the node under the same action can be clicked awake again, as it can now.

Cancellation is the remaining piece. When the display ends, Execute calls CancelAttract, and OnDestroy calls it again for the same worker. Death followed by destruction does the same, and any further Execute after the display would repeat it every frame. The prince creates a new action for each attraction through SetUncontrollableAction, so a late second cancel from an old action could probably hit a newer attraction of the same worker. A single Release method with a released flag gives all three paths one cancellation between them. It sets the flag before calling the prince, so that a CancelAttract which leads back into OnDestroy does not cancel twice.

Release also restores the speed, which means that OnDie now returns movementMul to 1.0 instead of leaving a slowed or frozen value until OnDestroy. In the wake-up branch I move StopAction ahead of the countdown. At present it runs after CancelAttract, so it could stop something the worker has just been given on release. The worker is still held on every frame of the display, including the last one, but nothing touches it once it is free. After release, Execute returns immediately and clicks are ignored.

Some things should stay put. Arrival during the wait still hands over a worker that has not been woken, and a worker that is not slowed still has movementMul set to 1.0 on each frame after the wait. OnDestroy keeps its own final speed reset after the cancellation. The constructor is untouched, so the prince's call needs no change.

A test should wake a worker on the node and check that OnArrive is never called and that CancelAttract is called once, even after OnDestroy. It should repeat the two 0.25 second sequences and expect release on the eighth frame and normal speed on the fourth. It should also check that a slowed worker has movementMul at 1.0 when OnArrive receives it, that clicks while it stands there handed over change nothing, and that death followed by destruction cancels once.

@@ -1,9 +1,10 @@
 /*
  * Applies the same click-to-wake attraction as the Yggdrasil action, aimed at YoungPrince's
  * workspace node. After a 0.5 second wait the worker keeps reissuing moves to the node, and
- * prince.OnArrive takes over on arrival. A click slows the worker to 20% for a second, and the
- * fifth click freezes it for 2 seconds before CancelAttract. Init only adds the head effect, which
- * is cleared in OnDestroy.
+ * prince.OnArrive takes over on arrival, without any slow left from a click. A click slows the
+ * worker to 20% for a second, and the fifth click freezes it for 2 seconds before CancelAttract.
+ * Both times run from the click, and a woken worker is not handed over even on the node. Each
+ * attraction is cancelled only once. Init only adds the head effect, which is cleared in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     YoungPrince prince;
 
     bool wakeUp = false;
+    bool arrived = false;
+    bool released = false;
+    bool slowed = false;
     float slowTimer;
     float waitTimer = 0.5f;
 
@@ -31,13 +35,35 @@
     }
 
     public override void Execute() {
+        if (released)
+            return;
+
+        // 깨어난 직후
+        // Tested before arrival and the wait, so the fifth click always wins and its 2-second
+        // display starts at once.
+        if (wakeUp) {
+            // StopAction holds the worker in place each frame until the display ends. It runs
+            // before the release, so nothing touches the worker once it is free.
+            model.StopAction();
+            wakeUpTimer -= Time.deltaTime;
+            if (wakeUpTimer <= 0.0f)
+                Release();
+            return;
+        }
+
         MapNode node = prince.model.GetWorkspaceNode();
-        // Arrival is tested before any timer, so the handover happens even during the wait or the
-        // wake-up display.
-        if (model.GetCurrentNode() == node) {
+        // Arrival is tested before the wait, so the handover happens even during it.
+        arrived = model.GetCurrentNode() == node;
+        if (arrived) {
+            if (slowed)
+                RestoreSpeed();
             prince.OnArrive(model);
             return;
         }
+
+        // Counted during the wait as well, so the slow lasts one second from the click.
+        if (slowTimer > 0.0f)
+            slowTimer -= Time.deltaTime;
 
         // 대기 처리
         if (waitTimer > 0.0f) {
@@ -45,23 +71,8 @@
             return;
         }
 
-        // 깨어난 직후
-        if (wakeUp) {
-            wakeUpTimer -= Time.deltaTime;
-            // After the 2-second display speed is restored and the prince releases the worker;
-            // until then StopAction holds it in place each frame.
-            if (wakeUpTimer <= 0.0f) {
-                model.movementMul = 1.0f;
-                prince.CancelAttract(model);
-            }
-            model.StopAction();
-            return;
-        }
-
-        if (slowTimer > 0.0f)
-            slowTimer -= Time.deltaTime;
-        else
-            model.movementMul = 1.0f;
+        if (slowTimer <= 0.0f)
+            RestoreSpeed();
 
         if (!model.GetMovableNode().IsMoving()) {
             model.StopAction();
@@ -70,17 +81,18 @@
     }
 
     public override void OnDie() {
-        prince.CancelAttract(model);
+        Release();
     }
 
     public override void OnDestroy() {
         model.ClearEffect();
-        prince.CancelAttract(model);
+        Release();
         model.movementMul = 1.0f;
     }
 
     public override void OnClick() {
-        if (wakeUp)
+        // Clicks no longer count once the worker is awake, handed over or released.
+        if (wakeUp || arrived || released)
             return;
         if (GameManager.currentGameManager.state != GameState.STAGE)
             return;
@@ -90,6 +102,7 @@
         remainClicked--;
         model.movementMul = 0.2f;
         slowTimer = 1.0f;
+        slowed = true;
 
         if (remainClicked <= 0)
             WakeUp();
@@ -99,6 +112,22 @@
         }
     }
 
+    void RestoreSpeed() {
+        slowed = false;
+        slowTimer = 0.0f;
+        model.movementMul = 1.0f;
+    }
+
+    // Ends the attraction. The flag is set first, so a CancelAttract that leads back into OnDestroy
+    // does not cancel a second time.
+    void Release() {
+        if (released)
+            return;
+        released = true;
+        RestoreSpeed();
+        prince.CancelAttract(model);
+    }
+
     void WakeUp() {
         wakeUp = true;
         model.movementMul = 0.0f;
